The three handlers that pass location, service and booking replies from the bus to the browser clients each spell out the same sequence: write a debug line, look up the hub client, await one call on it. Only the debug text and the client callback differ, yet a reader has to compare all three bodies to see that, and any change to how replies are relayed must be made three times. Have that sequence stated once, so that each handler shows only what is particular to it. Debug texts, client callbacks, messages and error propagation to Rebus must stay exactly as they are.

Each of the three Handle methods has the same body. It calls _logger.Debug with a fixed text, fetches the client through HubHelper.GetClient<KcsHub>(), calls one callback on it with the message, and awaits the result. The location, service and booking handlers differ in two things only: the debug text and the name of the callback. Everything else is repeated, including the fully qualified path to HubHelper.

The repetition hides the one fact that matters in these methods, which is the callback chosen. Two of the three choices are surprising. The location reply goes to fetchAppointmentRelatedLocationResponse, and the service list goes to fetchRelatedProductsResponse. At present those names sit at the far end of a long line that otherwise looks the same in every handler. The order of logging before sending and the await are also rules of the relay as a whole, but nothing holds the three copies together if one of them is altered.

I therefore want one private method, RelayToHubClient, that owns the sequence. It takes the debug text and a delegate that makes the call on the client. Each handler then becomes a single statement giving its text and its callback. The callback stays an ordinary member call inside a lambda, so a search for bookAppointmentResponse still finds the place where it is sent.

The obvious alternative is to pass the callback name as a string and invoke it by name. I reject that, because it would need a different way of calling the client from the one used here, and it would turn a readable call into a lookup. A smaller step would be to share only the client lookup, for example through a property. That would shorten the lines but leave the log-then-await sequence written out three times, which is the larger part of the duplication.

The delegate type needs some care. The camel-case callbacks are called directly on whatever GetClient<KcsHub>() returns, so that object is probably dynamic, as SignalR clients usually are. I use Func<dynamic, dynamic> so that the shared method awaits whatever the callback returns, just as the handlers do today. Declaring the result as Task would add a conversion that the present code does not ask for. Func comes from System, and dynamic needs no import.

Error behaviour must not move. Today an exception from the logger, the client lookup or the hub call ends up in the Task that Handle returns, because Handle is async. In the new form all three steps run inside RelayToHubClient, which is itself async, so the same exceptions end up in the Task it returns. The handlers can then drop async and return that Task directly, since nothing in them runs after the call and building the lambda does no work that could fail. For Rebus the signature is still a public method returning Task, so the interface implementations are unaffected, and so is code that registers the handler with new HubHandler().

Take a booking reply as an example. Under the present lines, Handle writes its debug text, gets the client, calls bookAppointmentResponse(message) and awaits it. Under the new lines, Handle passes the same text and the lambda client => client.bookAppointmentResponse(message). RelayToHubClient writes the text, gets the client, runs the lambda and awaits its result. The client receives the same message object through the same callback. If that call fails, the Task given to Rebus is faulted with the same exception in both cases. A service reply follows the same path and still arrives on fetchRelatedProductsResponse.

Two comments have to follow the code. The header says that each Handle writes the debug line and awaits the client call, which will be the job of the shared method. The comment on the booking handler explains error propagation by the await in Handle, whereas the reason will be that the relay's Task is returned. One small side effect is worth knowing: a log layout that prints the calling method would show the shared method instead of the individual handler. The message texts still tell the three replies apart. The class is partial, so the new name must not clash with a member in another part; the compiler would report such a clash if the signatures matched.

A test should pin down the pairing of message and callback, because a wrong pairing is the mistake this kind of change can introduce. For each of the three replies it should check that exactly one callback is called, that it is the expected one, and that it receives the same message instance. It should also check that a failing callback yields a faulted Task from Handle. HubHelper.GetClient is a static call, so such a test probably needs a hub context that it can substitute; failing that, the three pairings can be checked by reading the handlers, which is now quick.

@@ -1,9 +1,10 @@
 /*
  * Relays three SmartCJM replies from the Rebus bus (locations, services and a booking result) to
- * the SignalR clients of KcsHub. Each Handle writes a debug line through the shared _logger, then
- * awaits one call on the client object returned by HubHelper.GetClient<KcsHub>(), passing the
- * message on unchanged. No state is kept between calls, and the handlers do not depend on one
- * another or on any order of arrival.
+ * the SignalR clients of KcsHub. Each Handle states only its debug text and its client callback.
+ * RelayToHubClient writes the debug line through the shared _logger, then awaits that one call on
+ * the client object returned by HubHelper.GetClient<KcsHub>(). The message is passed on unchanged.
+ * No state is kept between calls, and the handlers do not depend on one another or on any order
+ * of arrival.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,28 +64,39 @@
    // Rebus calls this when a FetchSmartCJMLocationResponse arrives. The reply goes to the
    // fetchAppointmentRelatedLocationResponse client callback, not one named for SmartCJM, so
    // client code listening on that callback receives these results.
-   public async Task Handle(FetchSmartCJMLocationResponse message)
+   public Task Handle(FetchSmartCJMLocationResponse message)
    {
-      _logger.Debug("fetch smartcjm location response");
-
-      await Dorneno.Kcs.Core.Web.HubHelper.GetClient<KcsHub>().fetchAppointmentRelatedLocationResponse(message);
+      return RelayToHubClient(
+         "fetch smartcjm location response",
+         client => client.fetchAppointmentRelatedLocationResponse(message));
    }
 
    // The service list goes out on fetchRelatedProductsResponse, so clients receive SmartCJM
    // services through the products callback.
-   public async Task Handle(FetchSmartCJMServiceResponse message)
+   public Task Handle(FetchSmartCJMServiceResponse message)
    {
-      _logger.Debug("fetch smartcjm service response");
-
-      await Dorneno.Kcs.Core.Web.HubHelper.GetClient<KcsHub>().fetchRelatedProductsResponse(message);
+      return RelayToHubClient(
+         "fetch smartcjm service response",
+         client => client.fetchRelatedProductsResponse(message));
    }
 
-   // The booking reply goes out on bookAppointmentResponse. Because the hub call is awaited, any
-   // exception it throws propagates out of Handle to Rebus instead of being lost.
-   public async Task Handle(BookSmartCJMAppointmentResponse message)
+   // The booking reply goes out on bookAppointmentResponse. As in the other handlers, the task of
+   // the relay is returned to Rebus, so an exception from the hub call is not lost.
+   public Task Handle(BookSmartCJMAppointmentResponse message)
    {
-      _logger.Debug("make smartcjm appointment response");
+      return RelayToHubClient(
+         "make smartcjm appointment response",
+         client => client.bookAppointmentResponse(message));
+   }
 
-      await Dorneno.Kcs.Core.Web.HubHelper.GetClient<KcsHub>().bookAppointmentResponse(message);
+   // The sequence shared by the handlers above: write the debug line, get the KcsHub client, and
+   // await the one call that send makes on it. Logging, client lookup and hub call all run inside
+   // this async method, so an exception from any of them ends up in the returned task.
+   // The result of send is dynamic because it is awaited exactly as the client call returns it.
+   private async Task RelayToHubClient(string debugText, Func<dynamic, dynamic> send)
+   {
+      _logger.Debug(debugText);
+
+      await send(Dorneno.Kcs.Core.Web.HubHelper.GetClient<KcsHub>());
    }
 }
